The fefolder, mainmessage and detail_message setters each repeat the same compare, store and notify steps, so the rule for when a text change is announced lives in three copies that can drift apart. State that rule once, with bindings seeing exactly the same notifications as today.

Each of the three string setters compares its backing field with the incoming value, stores the value when it differs, and then calls NotifyPropertyChanged with its own name. Only the field and the name vary. The cost is in maintenance: if one copy loses the comparison or notifies before storing, that property misbehaves in a binding while its neighbours look fine, and a reader has to compare three blocks to be sure they agree.

I want the rule in one private method, SetText, which takes the backing field by ref, the new value and the property name. Passing by ref matters because the method must write the real field before it notifies, so a handler that reads the property back gets the new text. I keep it to strings instead of making it generic: the comparison remains the plain string operator used now, with no need to bring in an equality comparer. The property names stay as explicit literals, since PropertyChanged handlers match on them.

Take mainmessage holding "Running Module Search..." when ModulePanel assigns "Module Search Cancelled". At present the values differ, the field is stored and one notification for "mainmessage" goes out; through SetText the same store and the same single notification happen. Assigning "Module Search Cancelled" a second time does nothing today, and SetText returns before touching the field or raising anything. Null behaves alike too: the operator accepts it on either side, so going from "" to null still counts as a change, and null to null does not.

The public properties keep their names, types and accessors, so callers such as GameAuditor and ModuleLister need no adjustment. The slip most likely here is pairing a field with the wrong name, which the compiler would not catch. A test should therefore set each of the three properties in turn, check that the getter returns the new text inside the handler, that exactly one event carries that property's name, and that repeating the assignment raises none.

@@ -41,11 +41,7 @@
             get { return _fefolder; }
             set
             {
-                if (_fefolder != value)
-                {
-                    _fefolder = value;
-                    NotifyPropertyChanged("fefolder");
-                }
+                SetText(ref _fefolder, value, "fefolder");
             }
         }
         public string mainmessage
@@ -53,11 +49,7 @@
             get { return _mainmessage; }
             set
             {
-                if (_mainmessage != value)
-                {
-                    _mainmessage = value;
-                    NotifyPropertyChanged("mainmessage");
-                }
+                SetText(ref _mainmessage, value, "mainmessage");
             }
         }
         public string detail_message
@@ -65,11 +57,7 @@
             get { return _detail_message; }
             set
             {
-                if (_detail_message != value)
-                {
-                    _detail_message = value;
-                    NotifyPropertyChanged("detail_message");
-                }
+                SetText(ref _detail_message, value, "detail_message");
             }
         }
         /// <summary>
@@ -174,5 +162,13 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
